The console driver can only be played by typing commands one at a time. A playthrough cannot be replayed from a saved list of commands, and nothing checks what the screen shows afterwards. A regression in a scene therefore goes unnoticed unless someone reads every listing by eye.

The driver should accept a file of commands instead of standard input, and allow blank lines and comments in it. It should also offer a command that asserts an object's displayed text. In a script, a failed check or an unrecognised line should stop the run with a non-zero exit status.

Today `Main` takes no arguments and reads every command from `Console.ReadLine()` until the input ends or `Application.HasQuit` turns true. After each command it runs half a second of frames and calls `Show`, which prints the scene and the visible texts. That works for someone at a keyboard. It gives nothing to an automated check: nothing in the output is compared against anything, and the process always ends with exit status 0.

Piping a file into standard input already replays commands, but the result is poor. A blank line reaches `default` and prints the usage text. A comment line does the same. A mistyped command such as "clik Start" also only prints the usage line, and the run carries on against a game that is now in a different state than the author meant. So the need has two halves: read the commands from a named file in a stricter mode, and give the script a way to say what it expects to see.

For the input I take an optional first argument as a path. `Main` becomes `Main(string[] args)` and opens the file with `File.OpenText`, which `System.IO` already provides. It does this at the very start, before the paths are set and before the nine seconds of startup frames, so a wrong path fails at once. Without an argument the reader is `Console.In`, and interactive use is unchanged. Keeping a single `TextReader` means the loop body does not need to know where lines come from. Only three rules depend on the `scripted` flag: skipping blank and `#` lines, treating unknown lines as errors, and stopping after a failure.

For the check I add `expect NAME TEXT`. It uses the same three-way split as `type`, so the expected text keeps its spaces, and "expect Greeting" with no text expects an empty string. I considered comparing against `Show`'s output instead, but that output is a whole listing. It changes whenever any unrelated label changes, so a check on one named object is the narrower and sturdier contract. A small helper, `TextOf`, looks the object up with `GameObject.Find` and returns the text of a `Text`, an `InputField` or a `TextMesh`, in that order. It returns null when the object or all three components are missing. These are the same three component types `Show` already lists, so anything a user sees in a listing can be asserted.

`expect` deliberately does not run frames or call `Show`, just as `quit` and `default` do not. A check should observe the state left by the previous command, not advance it, and a script can add `wait` where it needs time to pass. On success it prints the line followed by "ok", so the transcript still records that the check ran.

On failure a new `Report` helper prints the line number and a message, and sets `Environment.ExitCode` to 1. The message is "no text on NAME" when `TextOf` found nothing, or "NAME is "actual", expected "expected"" otherwise. I set the exit code through the environment rather than changing `Main` to return `int`, which keeps the signature change to the added parameter. Interactively a failed expect prints the same message and the session goes on. The exit code is still set to 1, which a person at the keyboard can ignore and a wrapper script can use.

Stopping needs care. `continue` inside the switch already skips `Host.Run(0.5f)` and `Show`, but `break` would only leave the switch. So I add a `stopped` flag to the `while` condition and set it after a failed expect (to `scripted`) and after an unknown line in a script (to true). Wrapping the loop in try/finally to dispose the reader would re-indent the whole loop, so I dispose it after the loop when `scripted` is set. An exception thrown by a command would leave the file open, but the process ends at that point anyway.

The line counter increments before the comment check, so reported numbers match the file as an editor shows it, comments and blank lines included. Blank lines and lines whose trimmed start is `#` are skipped only in script mode. Interactively a blank line still gives an empty first word and prints the usage text, as the existing comment on the split says.

The usage text gains "expect NAME TEXT". This is the one visible change in interactive output apart from the new command itself. In a script, the unknown line prints that usage text and then "line N: unknown command: ..." before stopping. A script line like "key enter" therefore stops the run, because the `key` case still accepts only escape and everything else falls to `default`. That is the intent: the script asked for something the driver could not do.

Two examples. Suppose a script's third line is "expect Greeting Hello" and the `Text` on Greeting reads "Hello". Today that line falls to `default` and prints "commands: click NAME, ...", and the run continues. With the change it prints "> expect Greeting Hello  ok" and moves to the next line. If the text instead reads "Hi", the new code prints `line 3: Greeting is "Hi", expected "Hello"`, sets the exit code to 1 and reads nothing further. A blank fourth line that used to print the usage text is now skipped silently.

The `quit` case is untouched. If `Application.Quit` leaves `HasQuit` false, the loop keeps reading lines, now from the file when one is given, so the existing comment there stays true. The class summary still describes standard input as the only source and lists the old commands, and the header comment says nothing of a script, so both need new wording covering the script path, comments, `expect` and the exit status. The remark that quit and unknown commands skip the frames and the listing now has to include expect.

A test should cover the following. A script whose expects all hold exits with status 0. A failing expect stops at the right line number with exit status 1, and later lines do not run. An unknown line in a script stops the run, while the same line typed interactively only prints usage. A `#` comment and a blank line are skipped in a script. "expect NAME" with no text matches an empty `InputField`. An expect on a missing object reports "no text on" rather than throwing.

@@ -3,8 +3,11 @@
  * the current directory, registers the scenes from GameScenes, loads scene 0 and runs nine seconds
  * of frames before the first listing. Each input line is split into a command and carried out,
  * followed by half a second of frames and a listing from Show of the active scene and the visible
- * texts; quit and unknown commands print a line and skip both. Click presses a UI Button directly,
- * or else simulates a mouse press and release at the object's screen position.
+ * texts; quit, expect and unknown commands print a line and skip both. Click presses a UI Button
+ * directly, or else simulates a mouse press and release at the object's screen position. A path
+ * given as the first argument makes the lines come from that file instead of standard input; there
+ * blank lines and lines starting with # are skipped, and a failed expect or an unknown command
+ * stops the run with exit code 1.
  */
 using System;
 using System.IO;
@@ -17,12 +20,17 @@
 {
     /// <summary>
     /// Plays the host's part: sets the player's paths, registers the scenes, loads scene 0, runs frames and
-    /// reads commands from standard input (click NAME, type NAME TEXT, key escape, wait SECONDS, quit).
+    /// reads commands from standard input or a script file (click NAME, type NAME TEXT, key escape,
+    /// wait SECONDS, expect NAME TEXT, quit).
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With a path argument the commands come from that file instead of standard input. It is
+            // opened first, so a wrong path fails before any frames run.
+            var scripted = args.Length > 0;
+            var input = scripted ? (TextReader)File.OpenText(args[0]) : Console.In;
             var data = Path.Combine(Environment.CurrentDirectory, "GameData");
             // The paths are set before Register and LoadFirstScene, so anything that reads them
             // while scene 0 builds already sees them.
@@ -35,9 +43,18 @@
             Host.LoadFirstScene(0);
             Host.Run(9);
             Show("start");
+            var number = 0;
+            var stopped = false;
             string line;
-            while (!Application.HasQuit && (line = Console.ReadLine()) != null)
+            while (!stopped && !Application.HasQuit && (line = input.ReadLine()) != null)
             {
+                number++;
+                // A script may hold blank lines and comments starting with #; typed blank lines
+                // still reach default below.
+                if (scripted && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+                {
+                    continue;
+                }
                 // Splitting into at most three parts keeps the spaces in typed text, so "type
                 // NameField red fox" gives "type", "NameField" and "red fox". A blank line gives
                 // an empty first word and reaches default.
@@ -57,6 +74,20 @@
                     case "wait":
                         Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                         break;
+                    // Expect looks at the state the last command left, so it runs no frames.
+                    case "expect" when words.Length > 1:
+                        var expected = words.Length > 2 ? words[2] : "";
+                        var actual = TextOf(words[1]);
+                        if (actual == expected)
+                        {
+                            Console.WriteLine("> " + line + "  ok");
+                        }
+                        else
+                        {
+                            Report(number, actual == null ? "no text on " + words[1] : $"{words[1]} is \"{actual}\", expected \"{expected}\"");
+                            stopped = scripted;
+                        }
+                        continue;
                     case "quit":
                         Application.Quit();
                         // Application.Quit can leave HasQuit false; in that case the loop keeps
@@ -64,11 +95,20 @@
                         Console.WriteLine(Application.HasQuit ? "quit; saves in " + GameManager.SaveDataPath : "quit refused");
                         continue;
                     default:
-                        Console.WriteLine("commands: click NAME, type NAME TEXT, key escape, wait SECONDS, quit");
+                        Console.WriteLine("commands: click NAME, type NAME TEXT, key escape, wait SECONDS, expect NAME TEXT, quit");
+                        if (scripted)
+                        {
+                            Report(number, "unknown command: " + line);
+                            stopped = true;
+                        }
                         continue;
                 }
                 Host.Run(0.5f);
                 Show(line);
+            }
+            if (scripted)
+            {
+                input.Dispose();
             }
         }
 
@@ -114,6 +154,35 @@
             }
         }
 
+        /// <summary>The text an object shows through Text, InputField or TextMesh, or null if it has none.</summary>
+        private static string TextOf(string name)
+        {
+            var target = GameObject.Find(name);
+            if (target == null)
+            {
+                return null;
+            }
+            var text = target.GetComponent<Text>();
+            if (text != null)
+            {
+                return text.text;
+            }
+            var field = target.GetComponent<InputField>();
+            if (field != null)
+            {
+                return field.text;
+            }
+            var mesh = target.GetComponent<TextMesh>();
+            return mesh != null ? mesh.text : null;
+        }
+
+        /// <summary>Prints a failure with its line number and makes the process exit with code 1.</summary>
+        private static void Report(int number, string message)
+        {
+            Console.WriteLine($"line {number}: {message}");
+            Environment.ExitCode = 1;
+        }
+
         /// <summary>
         /// An object under no CanvasGroup counts as visible, since All over an empty sequence is
         /// true.
